Once the balloon spawner starts it keeps spawning forever. Start always schedules the first balloon after a fixed delay, and every spawn schedules the next one. Nothing lets a scene hold the balloons back until it is ready, pause them for a while (for example behind a menu or during a transition), or start them again later. We want spawning to be switchable on and off from outside, and optionally left off at startup. Balloons already in the air should finish their flight and go back to the pool as they do now. Existing setups must keep spawning exactly as they do today.

Right now Start does nothing but call Invoke("CreateNewBalloon", 0.1f). CreateNewBalloon then either reuses a pooled balloon or instantiates one, and it ends by invoking itself again after Random.Range(2f, 6f) seconds. At the cap it schedules a retry after 1 to 3 seconds instead. The loop is self-sustaining, and the only way to interrupt it is to reach into the component's invokes from outside, which no caller should have to do. Scene code creates the spawner with AddComponent and then sets BalloonMaxNum, BalloonFly and MaxY. It has no way to say "not yet" or "stop now".

I want a small public control surface: StartSpawning and StopSpawning methods, a read-only IsSpawning property, a SpawnOnStart flag that defaults to true, and a FirstSpawnDelay that defaults to 0.1f. With those defaults, Start calls StartSpawning(0.1f) and behaves exactly as the hardcoded Invoke does today. So the existing Scene setup, which never touches these fields, still gets its first balloon after 0.1 seconds and a new one every 2 to 6 seconds.

A private bool, spawning, tracks whether the loop is running. StartSpawning returns early if the flag is already set. Otherwise it sets the flag and invokes CreateNewBalloon after the given delay. The early return matters. Without it, two calls would leave two independent invoke chains running and roughly double the spawn rate, and nothing would ever merge them back. StopSpawning clears the flag and calls CancelInvoke("CreateNewBalloon"), which removes both the normal pending spawn and a pending cap retry, because both go through the same method name.

I considered a simpler route: let callers set enabled = false on the component. That does not stop spawning, because Invoke keeps firing on a disabled MonoBehaviour. Deactivating the spawner's GameObject is also wrong, because the in-flight balloons are its children and would vanish mid-flight. An explicit stop that only cancels the schedule avoids both problems. Balloons in flight are untouched and still come back through OnBalloonFlyEnd into balloonLib, so the pool stays consistent. On restart, they are reused before anything new is instantiated.

One more place needs the flag. CreateNewBalloon calls Init on the Balloon component before it reschedules itself. If anything reached from there stops spawning, the trailing Invoke would silently restart the loop right after the stop. So the final reschedule only happens while spawning is still true. The cap-retry branch runs no foreign code before its Invoke, so it can stay as it is. The header comment claims spawning simply runs on a random timer, which will no longer be the whole story, so I extend it to mention SpawnOnStart and the start/stop methods.

Order matters at startup. Awake runs inside AddComponent, but Start only runs before the first frame. A caller can therefore set SpawnOnStart = false right after AddComponent, the same way Scene sets MaxY today, and Start will respect it. If a caller calls StartSpawning(2f) before Start runs, the flag is already set, so Start's own call is a no-op and the first balloon comes after 2 seconds, not 0.1. That is the behaviour I would expect. The delay parameter defaults to 0, so a plain StartSpawning() after a pause spawns on the next Invoke tick, not after another random wait.

Two examples. Today, with the Scene setup, the first balloon appears at 0.1 seconds and the spawning never ends. With the new lines and no extra settings, the timing is the same. With SpawnOnStart = false, no balloon appears until the scene calls StartSpawning. If the scene calls StopSpawning while two balloons are flying, those two finish, detach and land in balloonLib. No third balloon is created until StartSpawning is called again, and the next spawn then reuses the first pooled balloon.

A test should check four things. First, defaults still spawn after FirstSpawnDelay. Second, SpawnOnStart = false produces no children until StartSpawning is called. Third, calling StartSpawning twice yields one pending CreateNewBalloon, so IsInvoking is true but only one chain runs. Fourth, after StopSpawning, IsInvoking("CreateNewBalloon") is false and IsSpawning is false, while balloons already flying still end up pooled.

@@ -2,7 +2,8 @@
  * Spawns balloons on a random timer at a random x offset from the spawner and sends each up by
  * MaxY. Finished balloons come back through OnBalloonFlyEnd, which detaches, deactivates and pools
  * them. CreateNewBalloon draws from that pool first, and only fresh instantiation is capped by
- * BalloonMaxNum.
+ * BalloonMaxNum. The timer starts on its own unless SpawnOnStart is off, and StartSpawning /
+ * StopSpawning pause and resume it; balloons already in flight always finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
     public float MaxY;
     public int MinOrder=11 , MaxOrder=20;
 
+    // When false, nothing spawns until StartSpawning is called.
+    public bool SpawnOnStart = true;
+    public float FirstSpawnDelay = 0.1f;
+
     private List<GameObject> balloonLib;
+    private bool spawning;
 
     private void Awake ()
     {
@@ -25,7 +31,32 @@
 
     private void Start ()
     {
-        Invoke ("CreateNewBalloon", 0.1f);
+        if (SpawnOnStart) {
+            StartSpawning (FirstSpawnDelay);
+        }
+    }
+
+    public bool IsSpawning {
+        get { return spawning; }
+    }
+
+    // Schedules the first balloon after delay seconds. Calling it while already spawning does
+    // nothing, so the loop never runs twice.
+    public void StartSpawning (float delay = 0f)
+    {
+        if (spawning) {
+            return;
+        }
+        spawning = true;
+        Invoke ("CreateNewBalloon", delay);
+    }
+
+    // Cancels the pending spawn. Balloons in flight keep flying and still return through
+    // OnBalloonFlyEnd into the pool.
+    public void StopSpawning ()
+    {
+        spawning = false;
+        CancelInvoke ("CreateNewBalloon");
     }
 
     private void CreateNewBalloon()
@@ -57,7 +88,10 @@
             ord ,scale
         );
 
-        Invoke ("CreateNewBalloon", Random.Range (2f, 6f));
+        // Init runs balloon code, which may have stopped spawning in the meantime.
+        if (spawning) {
+            Invoke ("CreateNewBalloon", Random.Range (2f, 6f));
+        }
     }
 
     private void Update ()
